The language table loads with almost no diagnostics. If the saved language setting holds a column outside the normal range, every text can silently come out as its bare ID. A short row or a repeated ID in the language data throws an exception that does not say which row or ID caused it. A missing enum text is reported only by its number.

The language setup and any switch should leave a clear trace in the log: which column was picked and why, how many texts were loaded, and the row and ID behind any load failure. Missing-text errors should name the enum entry and the active column. Results and exceptions must not change.

`Init` takes the column from saved data and falls back to `GetNowLanguage()` when nothing is saved. Then `InitLanguage` clears the dictionary, loads `GameData_Language` from the gamedatas bundle, and adds one entry per row: column 0 as the key, the chosen column as the value. Nothing is logged anywhere on this path. When the language is wrong, the log cannot tell whether the system language, the saved value or the data is at fault.

The silent case I care about most is column 0. `ChangeLanguage` cycles 1 to 7 and never picks the ID column. `Init`, however, passes whatever `ToInt()` returns from saved data straight to `InitLanguage`. If that value is "0", or if `ToInt` probably falls back to 0 on text it cannot parse, the dictionary maps every ID to itself. `GetLanguage("313")` then returns "313", and the split in the level code gets one useless line. No exception is thrown and nothing is logged. I want a warning whenever the column is outside 1 to 7. It stays a warning only, because the loaded column must not change and a table with more columns could be deliberate.

The second weakness is the load loop. The comment already says that a short row throws on indexing and that a duplicate ID throws on `Add`. The resulting `IndexOutOfRangeException` or `ArgumentException` carries no row number and no ID, so finding the bad row in a data file with hundreds of rows is guesswork. Before the `Add`, I check the row. If it has too few columns, I log an error with the row index, its ID, its column count and the requested column. If the ID is already in the dictionary, I log the duplicate and the row where it repeats. The `Add` then runs exactly as before and throws the same exceptions. Catching and swallowing would change behaviour, and callers such as the data tests depend on a broken table failing loudly. The row's ID is read as "<empty>" when the row has no cells, so the diagnostic line itself cannot throw before the original failure. For a row `["50", "a", "b"]` with column 4, the current code throws a bare index error. The new code first logs "row N (ID = 50) has 3 columns, column 4 is missing" and then throws the same error.

The asset load is the third gap. If the bundle does not contain `GameData_Language`, `LoadAsset` probably returns null and the chained `.text` throws a `NullReferenceException` that names nothing. I split the load into a local variable and log an error naming the asset when it is null. The `.text` access still follows unchanged, so the exception stays the same. Only its cause is now on record. After the loop, one info line records the number of texts loaded and the column. A count of zero, or a count far below the usual one, points at the data immediately.

`Init` gets one line that logs the system language, the default column derived from it and the column actually selected. A mismatch between default and selected then shows that a saved value won. I store `GetNowLanguage()` in a local before passing its string to `GetSerializeData`, so it is still called exactly once. `ChangeLanguage` logs the transition, for example "column 7 -> 1". It captures the previous value before the increment and logs after the wrap, so the wrap-around is visible.

`GetNowLanguage` maps every unlisted system language to English through the final `return 2`. That is intended, and the comment says so. A French device showing English text is easy to mistake for a bug, so I log a warning on that path naming the system language. The explicit English case returns before reaching it and stays quiet. The comment remains true.

For missing texts, the string overload's error gains the active column and the number of loaded texts, and keeps its existing prefix. A count of 0 tells at once that `Init` has not run yet, which is a different problem from an ID missing in one language column. The enum overload is worse off today: a miss reports only "ID = 12", and one has to look up which `LanguageID` that is. I compute the key once and check it with `ContainsKey`. On a miss I log the enum name, the numeric key and the column, and return `string.Empty`, the same value the string overload returns. On a hit I delegate to the string overload as before. A miss therefore produces a single error line with the enum name instead of the bare number. The lookup happens twice on a hit, which is negligible for a dictionary used for UI text.

I considered moving the validation into a separate pass that rejects the whole table, or falling back to column 2 on a bad saved value. Both would change what callers get. The tests expect `Init` followed by non-empty texts and `ChangeLanguage` to keep working, and the setting screen relies on the current cycle. Diagnostics only is the right scope here. I also kept `m_LanguageNow` being assigned after the loop, so a failing load still leaves the old value, as it does today. In `ChangeLanguage` the counter is still advanced before `InitLanguage`, also unchanged.

There are edge cases. A null key inside a non-empty row would make `ContainsKey` throw `ArgumentNullException` one line earlier than `Add` would. The exception type is the same, so nothing observable changes apart from the stack line. A negative saved column is caught by the range warning, and the indexing then throws as before. The row check also tests `language < 0` so that the short-row message covers it. I assume `Data` is an array, as `Datas` is, since both are indexed and `Datas` already uses `Length`. That should be confirmed against `GameDatas`.

A test should pin down a few things. `GetLanguage` with an unknown `LanguageID` still returns an empty string. After `Init` and after `ChangeLanguage`, every enum ID still resolves to a non-empty value. `GameLevelName` still contains "[num]". A table with a duplicate ID still throws `ArgumentException`, so the new logging does not mask load failures. With Unity's log assertions, the test can also expect the error line for a missing enum text.

@@ -27,16 +27,20 @@
     public void Init()
     {
         // A saved choice wins; the system language is only the default.
-        int Language = GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeyLanguage,GetNowLanguage().ToString()).ToInt();
+        int defaultLanguage = GetNowLanguage();
+        int Language = GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeyLanguage,defaultLanguage.ToString()).ToInt();
+        Debug.Log(string.Format("LanguageManager Init: system language = {0}, default column = {1}, selected column = {2}", Application.systemLanguage, defaultLanguage, Language));
         InitLanguage(Language);
     }
 
     public void ChangeLanguage()
     {
         // Cycles through columns 1 to 7, so 7 wraps to 1 and the ID column 0 is never chosen.
+        int previous = m_LanguageNow;
         if (++m_LanguageNow > 7)
             m_LanguageNow = 1;
 
+        Debug.Log(string.Format("LanguageManager ChangeLanguage: column {0} -> {1}", previous, m_LanguageNow));
         GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeyLanguage, m_LanguageNow.ToString());
         InitLanguage(m_LanguageNow);
     }
@@ -45,16 +49,39 @@
     {
         m_LanguageDic.Clear();
 
-        GameDatas datas = JsonUtility.FromJson<GameDatas>(AssetBundleManager.Instance.LoadAsset<TextAsset>(AssetBundleNames.gamedatas, "GameData_Language").text);
+        if (language < 1 || language > 7)
+        {
+            Debug.LogWarning(string.Format("LanguageManager: column {0} is outside 1-7; column 0 holds the text IDs", language));
+        }
+
+        TextAsset languageAsset = AssetBundleManager.Instance.LoadAsset<TextAsset>(AssetBundleNames.gamedatas, "GameData_Language");
+        if (languageAsset == null)
+        {
+            Debug.LogError("LanguageManager: GameData_Language could not be loaded from the gamedatas bundle");
+        }
+
+        GameDatas datas = JsonUtility.FromJson<GameDatas>(languageAsset.text);
 
         for (int i = 0; i < datas.Datas.Length; i++)
         {
             // Every row needs a column at this index, or indexing throws; duplicate IDs also
-            // throw.
-            m_LanguageDic.Add(datas.Datas[i].Data[0], datas.Datas[i].Data[language]);
+            // throw. Both cases are logged with the row and ID before the exception.
+            var row = datas.Datas[i].Data;
+            string rowID = row.Length > 0 ? row[0] : "<empty>";
+            if (language < 0 || row.Length <= language)
+            {
+                Debug.LogError(string.Format("LanguageManager: row {0} (ID = {1}) has {2} columns, column {3} is missing", i, rowID, row.Length, language));
+            }
+            else if (m_LanguageDic.ContainsKey(rowID))
+            {
+                Debug.LogError(string.Format("LanguageManager: duplicate ID = {0} at row {1}", rowID, i));
+            }
+
+            m_LanguageDic.Add(row[0], row[language]);
         }
 
         m_LanguageNow = language;
+        Debug.Log(string.Format("LanguageManager: loaded {0} texts for column {1}", m_LanguageDic.Count, language));
     }
 
     public string GetLanguage(string languageID)
@@ -64,7 +91,7 @@
         // A missing ID is logged and yields an empty string.
         if (!m_LanguageDic.TryGetValue(languageID, out content))
         {
-            Debug.LogError(string.Format("ID = {0} Language Not Found", languageID));
+            Debug.LogError(string.Format("ID = {0} Language Not Found (column {1}, {2} texts loaded)", languageID, m_LanguageNow, m_LanguageDic.Count));
             content = string.Empty;
         }
         return content;
@@ -73,7 +100,14 @@
     public string GetLanguage(LanguageID languageID)
     {
         // Looks up the enum's numeric value as text; a value of 12 looks up "12".
-        return GetLanguage(((int)languageID).ToString());
+        string key = ((int)languageID).ToString();
+        if (!m_LanguageDic.ContainsKey(key))
+        {
+            // Logged here so the error names the enum entry; the result stays an empty string.
+            Debug.LogError(string.Format("LanguageID.{0} (ID = {1}) Language Not Found (column {2})", languageID, key, m_LanguageNow));
+            return string.Empty;
+        }
+        return GetLanguage(key);
     }
 
     public bool ContainsKey(string languageID)
@@ -98,6 +132,7 @@
             case SystemLanguage.English:
                 return 2;
         }
+        Debug.LogWarning(string.Format("LanguageManager: system language {0} has no column of its own, falling back to English (column 2)", Application.systemLanguage));
         return 2;
     }
 }
